Skill attributes that raise HP recovery or HP drain act on a skill's linked skills, but only the first linked skill gets the bonus. Any further one stays at its base value, so the player pays for an attribute that half works. Worse, if the player's character lacks that first linked skill, the remaining attributes in the list are dropped too.

The bonus should reach every linked skill the character has, and resetting attributes should restore all of them. A missing linked skill, or having none at all, should simply be passed over without affecting the other attributes.

The HP recovery and HP drain attributes are unusual because they do not change the skill they sit on. They look up a linked skill through `GetAttackInfo` on the player's own character and change the matching entry in that skill's `system_Affect_Value`. The lookup uses `link_Skill_Code[0]`, so whatever else the list holds is never consulted. `link_Skill_Code` is an indexed collection of codes, which means a skill can carry several links, and from the second one on the attribute has no effect.

Suppose a skill links to codes 2001 and 2002, both have an `eHP_RECOVERY_RATIO` entry with a default of 10, and the attribute value is 5. Under the present lines 2001 goes to 15 and 2002 stays at 10. Nothing signals that the second was ignored. I want both to end at 15, and both to return to 10 when the attributes are reset.

There is a second fault in the same cases. When the lookup gives null, the code does `return`, which leaves the whole method and not just the case. The attributes are read as `p_SkillAtt[i]`, one after another, so everything after the failing one is lost. Take a list with a recovery attribute first and a cooldown attribute second, on a skill whose first linked skill is absent: today the cooldown attribute is never looked at. It should be handled as if the recovery attribute had found nothing to do.

The reset path has the same shape. It also takes only `link_Skill_Code[0]`, also returns on null, and writes the default back without adding anything. This matters for the design, because the upgrade and the reset have to cover exactly the same set of skills. If I widened only the upgrade, 2002 would go to 15 and then stay there after a reset, which is worse than the present gap. Both directions therefore have to change together.

The recovery and drain bodies are the same apart from the case label, since the comparison is made against `aAffectCode` and not against a fixed constant. Across the upgrade and the reset that makes four copies of one lookup and loop. Putting a second loop inside each copy would work, but it would leave four nested loops to keep in step, and the rule that upgrade and reset reach the same skills would rest on nobody ever touching just one of them.

So I put the walk over the linked skills into one private method, `SetLinkedSkillAffectValue`, which takes the skill, the affect code and the amount to add. For each linked skill it sets every matching entry to its default plus that amount. The upgrade passes `iVal` and the reset passes 0, which gives the default itself and so equals what the reset assigns today. The two case labels can then share a single call in each switch, and the `LinkedSkillInfo` local declared ahead of the reset switch has no remaining use.

The other route would be for the caller to loop over linked skills and pass each one in. I do not favour it. `CharacterBase` calls `UpgradeSkillFromAtt` with an attack info and its attributes, and it should not have to know that two particular affect codes reach through to other skills. Keeping both public signatures as they are means that call compiles unchanged and gains the wider effect without further work.

Inside the new method a null result from `GetAttackInfo` leads to `continue`. With 2001 absent and 2002 present, the present lines change nothing and abandon the method; the new ones skip 2001, bring 2002 to 15, and then control goes back to the switch for the next attribute. An empty `link_Skill_Code` is also harmless now, because the loop runs zero times, whereas indexing position 0 of an empty list throws. I rely on `GetAttackInfo` answering null for any code the character lacks. The existing null checks suggest it does, but it is worth checking for codes beyond the first, since those have not been passed here before.

Repeated application stays safe. Every write starts from `default_system_Affect_Value` and never from the current value, so upgrading twice with a value of 5 gives 15 both times and not 20. The same holds if a code happens to appear twice in the link list: the second pass writes the same number again. It also means that two attributes with the same affect code do not add up, and the later one wins. That is how the replaced lines behave as well, and I leave it alone because stacking is a separate balance question.

One consequence deserves attention. If two different skills link to the same third skill, resetting one of them puts the shared skill back to its default and wipes the bonus granted by the other. This can already happen when the shared skill is first in both lists, and covering every link makes it somewhat more likely. Solving it would need a record of who granted what, which is more than this need justifies, so I accept it.

The lookup still goes through `PlayerManager.MYPLAYER_INDEX`, as it does in all four present copies. These attributes concern the local player's skills, and widening the reach across linked skills gives no reason to widen it across players. I keep that access in the same form so the new method depends on nothing the replaced lines did not already use.

A test should build a skill with two linked skills that both hold a recovery entry, apply a recovery attribute, and check that both move from 10 to 15, then reset and check that both are back at 10. The same should be repeated for drain, with an entry of some other affect code present to confirm it is untouched. A further case should leave the first linked skill out of the character and place a cooldown attribute after the recovery one, checking that the second linked skill and the cooldown both change. A last case with no linked skills should finish without an exception.

@@ -512,33 +512,8 @@
 				break;
 
 				case eAffectCode.eHP_RECOVERY_RATIO:
-					CAttackInfo LinkedSkillInfo	= PlayerManager.instance.m_PlayerInfo[ PlayerManager.MYPLAYER_INDEX ].playerCharBase.GetAttackInfo( p_SkillInfo.skillinfo.link_Skill_Code[0] );
-					if(LinkedSkillInfo == null)
-                    {
-                        return;
-                    }
-					for( int j = 0; j < LinkedSkillInfo.skillinfo.system_Affect_Value.Count; j++ )
-					{
-                        if (LinkedSkillInfo.skillinfo.system_Affect_Code[j] == aAffectCode)
-						{
-							LinkedSkillInfo.skillinfo.system_Affect_Value[j]	= LinkedSkillInfo.skillinfo.default_system_Affect_Value[j] + iVal;
-						}
-					}
-				break;
-
 				case eAffectCode.eHP_DRAIN_RATIO:
-					LinkedSkillInfo				= PlayerManager.instance.m_PlayerInfo[ PlayerManager.MYPLAYER_INDEX ].playerCharBase.GetAttackInfo( p_SkillInfo.skillinfo.link_Skill_Code[0] );
-					if(LinkedSkillInfo == null)
-                    {
-                        return;
-                    }
-					for( int j = 0; j < LinkedSkillInfo.skillinfo.system_Affect_Value.Count; j++ )
-					{
-                        if (LinkedSkillInfo.skillinfo.system_Affect_Code[j] == aAffectCode)
-						{
-							LinkedSkillInfo.skillinfo.system_Affect_Value[j]	= LinkedSkillInfo.skillinfo.default_system_Affect_Value[j] + iVal;
-						}
-					}
+					SetLinkedSkillAffectValue( p_SkillInfo, aAffectCode, iVal );
 				break;
 			}
         }
@@ -561,7 +536,6 @@
 
             eAffectCode aAffectCode = (eAffectCode)(byte)p_SkillAtt[i].AddAffectId;
             int iVal = (int)p_SkillAtt[i].AffectValue;
-            CAttackInfo LinkedSkillInfo;
             switch (aAffectCode)
             {
                 case eAffectCode.eBUFF_POWER_UP_RATIO:
@@ -591,33 +565,8 @@
                     break;
 
                 case eAffectCode.eHP_RECOVERY_RATIO:
-                    LinkedSkillInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.GetAttackInfo(p_SkillInfo.skillinfo.link_Skill_Code[0]);
-                    if (LinkedSkillInfo == null)
-                    {
-                        return;
-                    }
-                    for (int j = 0; j < LinkedSkillInfo.skillinfo.system_Affect_Value.Count; j++)
-                    {
-                        if (LinkedSkillInfo.skillinfo.system_Affect_Code[j] == aAffectCode)
-                        {
-                            LinkedSkillInfo.skillinfo.system_Affect_Value[j] = LinkedSkillInfo.skillinfo.default_system_Affect_Value[j];
-                        }
-                    }
-                    break;
-
                 case eAffectCode.eHP_DRAIN_RATIO:
-                    LinkedSkillInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.GetAttackInfo(p_SkillInfo.skillinfo.link_Skill_Code[0]);
-                    if (LinkedSkillInfo == null)
-                    {
-                        return;
-                    }
-                    for (int j = 0; j < LinkedSkillInfo.skillinfo.system_Affect_Value.Count; j++)
-                    {
-                        if (LinkedSkillInfo.skillinfo.system_Affect_Code[j] == aAffectCode)
-                        {
-                            LinkedSkillInfo.skillinfo.system_Affect_Value[j] = LinkedSkillInfo.skillinfo.default_system_Affect_Value[j];
-                        }
-                    }
+                    SetLinkedSkillAffectValue(p_SkillInfo, aAffectCode, 0);
                     break;
             }
         }
@@ -779,6 +728,30 @@
     #endregion
 
     #region ##### Private Method #####
+    // 모든 연계 스킬의 해당 효과 수치를 기본값 + p_iAddValue 로 설정 (0 이면 기본값으로 복원)
+    private void SetLinkedSkillAffectValue(CAttackInfo p_SkillInfo, eAffectCode p_AffectCode, int p_iAddValue)
+    {
+        List<int> linkSkillCodes = p_SkillInfo.skillinfo.link_Skill_Code;
+        for (int i = 0; i < linkSkillCodes.Count; i++)
+        {
+            CAttackInfo LinkedSkillInfo = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].playerCharBase.GetAttackInfo(linkSkillCodes[i]);
+
+            // 캐릭터에 없는 연계 스킬은 건너뜀.
+            if (LinkedSkillInfo == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < LinkedSkillInfo.skillinfo.system_Affect_Value.Count; j++)
+            {
+                if (LinkedSkillInfo.skillinfo.system_Affect_Code[j] == p_AffectCode)
+                {
+                    LinkedSkillInfo.skillinfo.system_Affect_Value[j] = LinkedSkillInfo.skillinfo.default_system_Affect_Value[j] + p_iAddValue;
+                }
+            }
+        }
+    }
+
     private string[] GetDataValue(string data, string delimCh)
     {
 		string[] DataValues = null;
